The daily securities response gives its trading day only as text, in sTradingDay. Anyone who needs it as a date, or wants to know whether the response belongs to a given day, has to parse that text separately. Let callers get the trading day as a date and ask whether the response is for a given day. Text that is not a recognisable day must not throw. The wire format and displayed output stay as they are.

The trading day reaches callers of this response as the plain string sTradingDay, and nothing in the class turns it into a date. The using lines bring in the protocol types, collections and text, but neither System nor System.Globalization, which fits a class that only carries fields and prints them. A caller deciding whether the response is for today therefore has to know how the day is written and parse or compare the text itself. Two callers can easily do that differently, and a mismatch makes a current response look stale.

I want the interpretation to live beside the field. GetTradingDate returns a nullable DateTime, and IsForTradingDay builds on it to answer the question callers are most likely to have. I prefer methods to another property because the properties here stand for members that travel and are displayed, while a derived date is neither. Changing the type of sTradingDay itself would be worse, because it would break existing callers and affect the protocol. The Display calls around the new methods keep their order and arguments, so the printed text does not change.

The exact format is the one thing these lines do not settle. A trading day is probably written either as yyyyMMdd or as yyyy-MM-dd, so I accept those two and nothing else; what the server really sends still has to be checked. A loose DateTime parse would accept more, but it would depend on the machine's culture and could swap day and month without any warning. Exact parsing with the invariant culture avoids that. Unrecognised text gives null instead of an exception, since a caller showing market data can reasonably carry on without a date.

Take sTradingDay as "20240105". At present a caller holds those eight characters, and comparing them with "2024-01-05" says the days differ although they are the same. With the new methods both spellings give 5 January 2024, and IsForTradingDay returns true for 5 January 2024 at 14:30, because only the date part of the argument is compared. With "20240230" the present class just hands over the text, whereas GetTradingDate returns null because that day does not exist, and IsForTradingDay returns false for every argument. Empty or null text takes the same path as an invalid day.

A test should pin down both accepted spellings, the impossible day, the empty string and null, and an argument with a time of day. It should also check the neighbouring day, so that the comparison cannot become too generous, and run once under a culture with a different calendar to show that the result does not move. The argument's DateTimeKind plays no part in the equality, so no time zone conversion happens; a caller who passes the current time must choose the clock of the right market. No existing caller has to change, since both methods are purely additional.

@@ -4,7 +4,9 @@
  * comes first here, at tag 0. WriteTo, ReadFrom and Display each walk the members in tag order.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -49,6 +51,32 @@
 			_ds.Display(vInfo, "vInfo");
 			_ds.Display(stDefault, "stDefault");
 			_ds.Display(stMorNews, "stMorNews");
+		}
+
+		/// <summary>
+		/// Returns sTradingDay as a date, or null when the text is not a valid day
+		/// written as yyyyMMdd or yyyy-MM-dd.
+		/// </summary>
+		public DateTime? GetTradingDate()
+		{
+			string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+			DateTime day;
+			if (DateTime.TryParseExact(sTradingDay, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this response is for the given day. The time of day is ignored.
+		/// The result is false when sTradingDay cannot be read as a date.
+		/// </summary>
+		public bool IsForTradingDay(DateTime day)
+		{
+			DateTime? tradingDate = GetTradingDate();
+			return tradingDate.HasValue && tradingDate.Value == day.Date;
 		}
 
         #endregion
